Several checks in the game's side-job tests can pass on leftovers instead of on what they claim to check. After a relaunch, the log checks may match lines written before it. In the rate-prompt test, a prompt left open by "Later" would be counted as a new one. The narrow-bridge check looks for coins only once, after the boy may already have picked them up, and the other cohorts' bridges are not checked at all. Each of these checks should only pass when the behaviour it names really happens.

The common thread is that some assertions in these tests look at state that may be left over from an earlier step. A leftover can satisfy the check even when the behaviour under test is broken. I want each such check to look only at the moment it describes, and I want to keep every existing check at least as strict as it is now.

Start with the consent test. Before tapping "Close" it clears StandIn.Logs, so the first "[MoPub] PartnerApi.GrantConsent" is really caused by closing the banner. Later it calls Relaunch(), waits half a second and asserts that the same line is logged again, to show the stored answer is applied at launch. Nothing between the first check and the relaunch clears the log. If the log survives a relaunch, and the test does nothing to rule that out, the line from the first session already satisfies Logged(). The "applied at launch" check is then empty. Clearing the log right before Relaunch() makes it mean what its comment says. It also narrows the following Assert.False on OptOutTracking to the relaunched session, which is where that check belongs.

The debug console test has the same shape. It starts with LoadAs(""), a first launch on which the onboarding plays. So the first session very likely logs "[Facebook] LogAppEvent \"onboarding_started\"" already. After Relaunch() and ResetData the test asserts that this line is logged, as proof that the reset restarts the onboarding. With the log not cleared, that assertion can be met by the first launch's line. I clear the log before the relaunch. I also add a check that the line is absent right after relaunching, before ResetData. At that point MenuAt(7) has put the player past the onboarding, so the onboarding should not be started at launch. The later True check then has to come from the reset itself.

In the rate-prompt test, the local helper WinShowsPrompt resets the data, lets the onboarding be won with one strike, and returns whether Live("RatePrompt").Length == 1. The sequence is: win, tap "Later", win again and expect a prompt. If "Later" failed to close the prompt, the second call would still find exactly one RatePrompt, the stale one, and return true. The test would pass while the prompt never reappeared. I put an Assert.Empty(Live("RatePrompt")) at the start of the helper, so every call first proves that no prompt is open. That covers the call after "Later", the call after the relaunch, and the very first call. It is cheaper and more complete than scattering the same check after each tap.

After tapping "Rate" the test checks only that the store URL was opened. Two things are unpinned. The first is that the prompt goes away. The second is that the URL is opened once and by Rate alone. The existing Assert.False(Logged("OpenURL")) covers only the stretch before Rate. I add an Assert.Single over StandIn.Logs for lines starting with "OpenURL", plus an Assert.Empty on the prompt. The relaunch that follows then checks "never asks again" from a clean screen. The helper's new guard holds there trivially, because the relaunch rebuilds the scene.

The cohort theory is the largest part. Today only the NoRunner row plays level 2 at all. It waits for the Bridge, asserts a scale of 0.65 and then calls Wait(4.5f). After that it asserts that StandIn.LiveObjects() holds no "Coin(Clone)". Two weaknesses follow. First, the other rows never look at the bridge, although the comment above the theory says each cohort changes its own part "and nothing else" and lists the bridge as NoRunner's part. A bug that made every cohort's bridge narrow, or took coins from the control group, would pass. Second, the coin-spawn test shows the boy walking into freshly spawned coins and picking them up within a few seconds. A look taken only after 4.5 seconds can miss coins that were spawned and collected in between. That makes the narrow-bridge "no coins" check weaker than it looks.

I considered keeping the branch and only adding an else arm for the wide bridges. The two arms would share every step except the expected scale and the coin outcome, so one path with the expectation taken from narrowBridge reads better and keeps the rows symmetric. Every row now taps "play" at level 2 and waits for Live("Bridge").Length == 1 with the same 20 second limit. It then asserts the scale against narrowBridge ? 0.65f : 1f with precision 3. For the wide case, 1 is the value the coin-spawn test already asserts at the moment coins appear.

For the coins, I use RunUntil over the landing window instead of a single look at the end. It checks every frame whether any "Coin(Clone)" is live, so a coin that lives even one frame is seen. Its result must equal !narrowBridge: true for the wide bridges, where coins must appear, and false for NoRunner, where none may ever appear. I give it 5 seconds. That is a little longer than the 4.5 seconds the test already treats as enough for both parts to land, and it is an integer like the other RunUntil limits in the file. For the wide rows RunUntil returns as soon as coins show, so those rows barely get longer. For NoRunner I also assert that "PlayClipAtPoint coinCollect" is never logged, which catches a pickup even if the coin was somehow missed.

Worked through for the NoRunner row: the scale check is unchanged at 0.65. Under the present lines, a coin that spawned at 1 second and was collected at 2 seconds leaves LiveObjects empty at 4.5 seconds, and the test passes. Under the new lines, RunUntil sees the coin at 1 second and returns true. Assert.Equal(false, true) fails, as it should. For the "" row the present lines assert nothing about the bridge. The new lines require scale 1 and at least one coin within 5 seconds, matching what the coin-spawn test shows for the same level.

Edge cases: the MixPowerUp row spawns one power-up at level 2, and playing the level does not touch the power-up assertion, which runs before "play". The Voxel row changes models, probably not the Bridge object's name, but that is what "nothing else" claims, so the check is deliberate. Playing level 2 for all rows makes the theory longer to run, which is an acceptable price for actually covering four rows that were untested on this point.

What stays as it is: the order of the steps in the consent, debug and rate-prompt tests, their existing assertions and texts, and the first-session checks in the consent and debug tests. Clearing the log before a relaunch drops nothing that the later checks inspected on purpose. Each of them describes the relaunched game.

@@ -99,6 +99,7 @@
         Assert.False(Logged("[Mixpanel] Dropped"));
         Assert.DoesNotContain("Consent", Host.Screen());
 
+        StandIn.Logs.Clear();  // what follows must come from the relaunched game
         Relaunch();  // the answer is kept: applied at launch, no banner again
         Wait(0.5f);
         Assert.True(Logged("[MoPub] PartnerApi.GrantConsent"));
@@ -162,9 +163,11 @@
         Host.Tap("SetLevel", "seven");  // not a number: the level stays
         Assert.Equal(7, Data.Level);
 
+        StandIn.Logs.Clear();  // the first launch already logged the onboarding start
         Relaunch();
         Assert.Equal(7, Data.Level);
         StandIn.Frame();
+        Assert.False(Logged("[Facebook] LogAppEvent \"onboarding_started\""));  // passed: not due at launch
         Host.Tap("debug");
         Host.Tap("ResetData");
         Assert.Equal(1, Data.Level);
@@ -179,6 +182,7 @@
         LoadAs("");
         bool WinShowsPrompt()  // the onboarding again, with one strike to pass: the quickest won game
         {
+            Assert.Empty(Live("RatePrompt"));  // a prompt left open would be counted as a new one
             StandIn.SetField(Data, "needBallsToPass", 1f);
             StandIn.Frame();
             Host.Tap("debug");
@@ -192,6 +196,8 @@
         Assert.False(Logged("OpenURL"));
         Host.Tap("Rate");
         Assert.True(Logged("OpenURL market://details?id=" + Application.identifier));
+        Assert.Single(StandIn.Logs, l => l.StartsWith("OpenURL"));  // opened once, by Rate only
+        Assert.Empty(Live("RatePrompt"));  // Rate closes the prompt
 
         Relaunch();
         Assert.False(WinShowsPrompt());
@@ -236,13 +242,15 @@
 
         Host.Tap("SetLevel", "2");
         Assert.Equal(powerUpsAtLevel2, data.PowerUpSpawned);
+
+        // The bridge of every cohort: wide with coins, or narrow without. Coins are looked for in every frame
+        // while the parts land, since the boy may pick them up before a single later look.
+        Host.Tap("play");
+        Assert.True(RunUntil(() => Live("Bridge").Length == 1, 20));
+        Assert.Equal(narrowBridge ? 0.65f : 1f, Live("Bridge")[0].transform.localScale.x, 3);
+        bool coinsSeen = RunUntil(() => Live("Coin(Clone)").Length > 0, 5);  // past both parts landing
+        Assert.Equal(!narrowBridge, coinsSeen);
         if (narrowBridge)
-        {
-            Host.Tap("play");
-            Assert.True(RunUntil(() => Live("Bridge").Length == 1, 20));
-            Assert.Equal(0.65f, Live("Bridge")[0].transform.localScale.x, 3);
-            Wait(4.5f);  // both parts landed
-            Assert.DoesNotContain(StandIn.LiveObjects(), g => g.name == "Coin(Clone)");
-        }
+            Assert.False(Logged("PlayClipAtPoint coinCollect"));
     }
 }
